The compass facing window decides what each DingXiangType means in two separate places. Init sets the title and help text for types 1 and 2. The confirm handler checks the same two types again, and its two branches differ only in the toast text. Adding or renaming a type means keeping both places in step, which is easy to get wrong. All per-type wording should live in one place, and both setup and confirm should read from it. Behaviour must not change: types 1 and 2 look and act as today, and any other type keeps the prefab text, stores the facing and opens no page.

Today Init runs two independent `if` checks on `UserData.instance.DingXiangType`. Type 1 sets `text_title` and `Explan` to the 八宅 wording, and type 2 sets them to the 玄空 wording. The click handler on `DingXiang` first stores `Direction2.text` into `FengShuiZuoXiang` and then repeats the same pair of `if`s. Each branch shows a toast and calls `CommonUtil.NextPage("FengShuiPaiPan")`. The navigation call is identical in both branches, and only the toast string differs. So the set of supported types is written twice, and the page name is written twice.

The weakness is that the type list and its wording are scattered. Suppose someone adds a third type. They have to remember to extend both Init and the lambda. If they extend only one, the screen either shows a title but never navigates, or navigates while still showing the prefab title. Neither mistake would be obvious from either block on its own.

I want one private static helper that maps a type to its title, help text and confirm toast. It returns a bool that says whether the type is known. I am using a `switch` with `out` parameters, following the usual Try pattern, rather than a dictionary or a small data class. The file has no such types, and a switch keeps the strings next to their case numbers, which makes them easy to read. I declare the out locals explicitly instead of using inline `out var`, to stay in the style of the surrounding code. For unknown types the helper sets the outs to null and returns false, so callers never touch them.

In Init, the two `if` blocks collapse into one guarded assignment. The existing comment says that only 1 and 2 set the title and help text and that other values keep the prefab's text. That stays accurate and stays where it is. In the click handler, the facing is still saved first. Then one call to the helper decides whether to toast and navigate, with `NextPage("FengShuiPaiPan")` written once. The comment about the facing being saved before the type check remains true.

The lambda reads `DingXiangType` again at click time rather than reusing the values computed in Init. This matches today's behaviour, where the handler reads the type when it fires. Before C# 8, a lambda may not declare locals whose names clash with locals of the enclosing method. So the lambda's out variables get distinct names from the ones in Init.

Two examples show that nothing changes. With type 1, the title today becomes "八宅风水罗盘定向" and the help text becomes the 大门 instruction. Confirming stores the facing, toasts "点击了八宅定向" and opens FengShuiPaiPan. Under the new lines the helper returns true with exactly those three strings, so the same assignments, toast and navigation happen in the same order. With type 3, neither `if` matches today, so the prefab text stays. Confirming still stores `Direction2.text` but shows no toast and opens no page. Under the new lines the helper returns false in both places, giving the same result. The old `if`s were not exclusive by `else`, but a single integer cannot equal both 1 and 2, so one switch is equivalent.

Nothing outside the window's setup and confirm path is affected. `Update`, the heading threshold, `Destroy` and the public fields stay as they are. The helper is private, so no other code can depend on it, and all texts are copied character for character.

A test, or a manual check in the editor, should pin down three things. For types 1 and 2 it should confirm the exact title, help text and toast strings, and that the page opens. For any other value, such as 0 or 3, the title and help text must keep their prefab values, `FengShuiZuoXiang` must still receive the current facing, and no navigation should happen.

@@ -40,6 +40,31 @@
         {
         }
 
+        /// <summary>
+        /// Title, help text and confirm toast for a DingXiangType; returns false for types other than 1 and 2.
+        /// </summary>
+        private static bool TryGetDingXiangTexts(int type, out string title, out string explan, out string toast)
+        {
+            switch (type)
+            {
+                case 1:
+                    title = "八宅风水罗盘定向";
+                    explan = "请位于大门位置，背对大门，面朝室外，待罗盘中水珠变色即可确定坐向";
+                    toast = "点击了八宅定向";
+                    return true;
+                case 2:
+                    title = "玄空风水罗盘定向";
+                    explan = "玄空风水，为堪舆学派的一种，用于考察地理风水的吉凶。就是研究人类赖以生存发展的微观物质（空气、水和土）和宏观环境（天地）的学说";
+                    toast = "点击了玄空定向";
+                    return true;
+                default:
+                    title = null;
+                    explan = null;
+                    toast = null;
+                    return false;
+            }
+        }
+
         public override void Init()
         {
             BDLauncher.OnUpdate += Update;
@@ -56,16 +81,11 @@
 
             // DingXiangType 1 and 2 only set the title and help text; other values keep the
             // prefab's text.
-            if (UserData.instance.DingXiangType == 1)
+            string title, explan, toast;
+            if (TryGetDingXiangTexts(UserData.instance.DingXiangType, out title, out explan, out toast))
             {
-                text_title.text = "八宅风水罗盘定向";
-                Explan.text = "请位于大门位置，背对大门，面朝室外，待罗盘中水珠变色即可确定坐向";
-            }
-
-            if (UserData.instance.DingXiangType == 2)
-            {
-                text_title.text = "玄空风水罗盘定向";
-                Explan.text = "玄空风水，为堪舆学派的一种，用于考察地理风水的吉凶。就是研究人类赖以生存发展的微观物质（空气、水和土）和宏观环境（天地）的学说";
+                text_title.text = title;
+                Explan.text = explan;
             }
 
             DingXiang.AddClickEvent(() =>
@@ -73,16 +93,10 @@
                 // The facing is saved before the type check, so it is stored even when the type is
                 // neither 1 nor 2 and no page opens.
                 UserData.instance.FengShuiZuoXiang = Direction2.text;
-                if (UserData.instance.DingXiangType == 1)
+                string clickTitle, clickExplan, clickToast;
+                if (TryGetDingXiangTexts(UserData.instance.DingXiangType, out clickTitle, out clickExplan, out clickToast))
                 {
-                    CommonUtil.Toast("点击了八宅定向");
-                    CommonUtil.NextPage("FengShuiPaiPan");
-                   
-                }
-
-                if (UserData.instance.DingXiangType == 2)
-                {
-                    CommonUtil.Toast("点击了玄空定向");
+                    CommonUtil.Toast(clickToast);
                     CommonUtil.NextPage("FengShuiPaiPan");
                 }
             });
